A player's frame stores stack, current bet, last actions, returned bet and pot won as separate values, and nothing keeps them in step. Code that moves a hand forward must change each one itself, and a forgotten one leaves a frame that contradicts itself. I want a frame to give the frame that follows an action, a new street, a returned bet or a pot won, with every affected value consistent and the starting frame unchanged. It should also tell whether the player can still act, and refuse impossible amounts or moves. Existing members and stored data must keep working.

PlayerFrame is a bag of public values that only make sense together. When a player bets, chips leave Stacksize, arrive in BetAmount, and two action records change. The class offers no operation that does this as one move, so the rule lives in whoever fills the frame.

The street setter shows the gap. It marks LastActionOnStreet as known, clears the bet/raise ambiguity and stores the value, and that is all. Writing Raise there leaves LastAction, BetAmount and Stacksize as they were. One caller already makes up for this by assigning LastActionType from LastActionOnStreetType right afterwards, which tells me the pairing is a real rule that has no home.

The pot has the same problem. StacksizeExceptPotWon subtracts PotWon from Stacksize, so it relies on the pot already being counted in the stack. Code that raises Stacksize and forgets PotWon gets the winnings back as ordinary chips. The hand-action matching uses that property to work out how much a player has invested, so a slip there would turn into a wrong guess about the action.

I see two shapes for the solution: change the frame in place, or return a new one. Frames look like snapshots of a hand, and Clone is already there to copy one. An in-place change would rewrite a snapshot that somebody may still hold. So each move starts from Clone, adjusts the copy and returns it. That makes Clone more important than before, because any member it fails to carry disappears from every following frame, and I say so in its comment.

This rests on LiveActionType being copied by assignment. Clone assigns it directly, and the street setter writes into it without creating it first, so it is probably a struct. That still has to be checked: if it were a class, writing the action on the copy would reach back into the source frame. A test that compares the source before and after a move settles it for good.

For an action I take the chips that leave the stack, not the total bet the player reaches. The amount paid is the quantity that moves between the two fields, and it means the same for a call, a raise or a blind. The alternative would force the method to know the previous bet and subtract it, and a caller passing the wrong kind of number would get a plausible but false stack. The doc comment states which one it is.

Take a frame with Stacksize 150, BetAmount 0 and an unknown LastAction. Today, assigning Raise to LastActionOnStreetType leaves 150 and 0 in place and LastAction still unknown. With AfterAction(ActionTypes.Raise, 50), the returned frame has Stacksize 100 and BetAmount 50, and both action types read Raise. The starting frame still holds 150 and 0.

Now follow an all-in to the end. From Stacksize 100 and BetAmount 0, a bet of 100 gives 0 and 100, and CanAct turns false. If 40 of it goes uncalled, AfterBetReturned(40) gives Stacksize 40, BetAmount 60 and ReturnedBet 40. Winning a pot of 120 then gives Stacksize 160 and PotWon 120, so StacksizeExceptPotWon is 40. Both settlement amounts add to what is already recorded, so a main pot followed by a side pot keeps that subtraction right.

That sequence contains one choice I want to be open about: I count a returned bet back into Stacksize and take it out of BetAmount. It is the only reading under which the chips add up after the move. Code that fills ReturnedBet from elsewhere probably follows the same convention, but that should be confirmed before such frames are mixed with derived ones.

A new street clears the bet and stores null as the street action, while LastAction is carried over. Null with the known flag set says that the player has not acted yet, which differs from not knowing what he did, and the setter already supports storing it. Because the overall action survives, a player who folds on one street is still folded on the next.

CanAct needs care with incomplete data. IsFolded throws while the last action is unknown, and a frame read from a table may well be in that state, so I ask IsKnown first and treat an unknown action as no obstacle. Apart from folding, a player is done when he has won a pot or has no chips behind. The property sees only this one player: in the example above it becomes true again after the 40 comes back, even if nobody is left to bet against. Whose turn it is stays a matter for the hand.

Amounts are Doubles, so exact comparison would reject honest input. With Stacksize 0.3 and a payment computed as 0.1 + 0.2, the payment is 0.30000000000000004, and a plain check would call that more than the stack. I allow 1e-05, which matches the tolerance the action matching already uses for bet sizes. The subtraction is floored at zero so that the overshoot does not leave a tiny negative stack, and CanAct applies the same tolerance so that a leftover crumb does not count as chips.

Anything beyond that is refused, not trimmed. Negative, NaN and oversized amounts raise ArgumentOutOfRangeException; the range test is written as a negated conjunction because NaN fails every comparison. A fold or check that pays chips is an ArgumentException, since the two arguments contradict each other. Acting when CanAct is false, or awarding a pot to a player known to have folded, is an InvalidOperationException. Silently clamping would hide exactly the inconsistency this is meant to prevent.

Tests should pin the two sequences above value by value, the untouched source frame, two pots adding up, the 0.3 case, a fold carried across a new street, and each refusal. An action from a frame with an unknown LastAction deserves its own case. No protobuf tag is added or moved and the additions carry no ProtoMember attribute, so a round trip of a derived frame should only confirm that the stored form is the same as for a hand-filled one.

@@ -2,7 +2,8 @@
  * Records one player's state within a live hand as a protobuf-net contract: stack, current bet,
  * last action overall and on the street, pocket cards, and any pot won or bet returned. The
  * action-type properties refuse reads until an action is recorded and mark it known on write. The
- * rest derives a seat record, a copy or a log line.
+ * rest derives a seat record, a copy, a log line, or the frame that follows an action, a new
+ * street, a returned bet or a pot won.
  */
 using System;
 using ProtoBuf;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Deserialization skips constructors and field initializers, so members absent from the data
-    /// keep their defaults.
+    /// keep their defaults. Methods that derive a following frame leave this one unchanged.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
 	public class PlayerFrame
@@ -23,6 +24,9 @@
 		public PlayerInfo Player;
 		[ProtoMember(2)]
 		public Double Stacksize;
+		/// <summary>
+		/// Chips put in on the current street; a new street starts from zero.
+		/// </summary>
 		[ProtoMember(3)]
 		public Double BetAmount;
 		[ProtoMember(4)]
@@ -40,6 +44,11 @@
 		[ProtoMember(8, IsRequired = false)]
 		public Double? ReturnedBet;
 
+		/// <summary>
+		/// Amounts are Doubles, so a sum of payments can miss the exact stack by a rounding error.
+		/// </summary>
+		private const Double ChipTolerance = 1e-05;
+
 		public Double StacksizeExceptPotWon
 		{
 			get
@@ -53,6 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False once the player is known to have folded, has won a pot or has no chips behind.
+		/// </summary>
+		public Boolean CanAct
+		{
+			get
+			{
+				// IsFolded throws while the last action is unknown, which does not rule out acting.
+				if (LastAction.IsKnown && IsFolded)
+					return false;
+
+				return !(PotWon > 0) && Stacksize > ChipTolerance;
+			}
+		}
+
 		public ActionTypes? LastActionType
 		{
 			get
@@ -84,6 +108,7 @@
 			}
 			set
 			{
+				// Null records that the player has not acted on the street yet.
 				LastActionOnStreet.IsKnown = true;
 				LastActionOnStreet.IsUndefinedAmongBetRaise = false;
 				LastActionOnStreet.ActionType = value;
@@ -106,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame after the player acts. chipsPaid is what leaves the stack with this action, not
+		/// the total bet it leads to.
+		/// </summary>
+		public PlayerFrame AfterAction(ActionTypes actionType, Double chipsPaid)
+		{
+			if (!CanAct)
+				throw new InvalidOperationException("Player can not act any more");
+			CheckAmount(chipsPaid, Stacksize, "chipsPaid");
+			if ((actionType == ActionTypes.Fold || actionType == ActionTypes.Check) && chipsPaid > 0)
+				throw new ArgumentException("Fold and check pay no chips", "chipsPaid");
+
+			var next = Clone();
+			next.Stacksize = Math.Max(0, Stacksize - chipsPaid);
+			next.BetAmount = BetAmount + chipsPaid;
+			next.LastActionOnStreetType = actionType;
+			next.LastActionType = actionType;
+			return next;
+		}
+
+		/// <summary>
+		/// Frame at the start of the next street. LastAction is kept, so a folded player stays folded.
+		/// </summary>
+		public PlayerFrame ToNextStreet()
+		{
+			var next = Clone();
+			next.BetAmount = 0;
+			next.LastActionOnStreetType = null;
+			return next;
+		}
+
 		public PlayerSeatInfoLive ToPlayerSeatInfoLive()
 		{
 			var result = Player.ToPlayerSeatInfoLive();
@@ -114,9 +170,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Frame after the uncalled part of the current bet goes back to the stack.
+		/// </summary>
+		public PlayerFrame AfterBetReturned(Double amount)
+		{
+			CheckAmount(amount, BetAmount, "amount");
+
+			var next = Clone();
+			next.Stacksize = Stacksize + amount;
+			next.BetAmount = Math.Max(0, BetAmount - amount);
+			next.ReturnedBet = (ReturnedBet ?? 0) + amount;
+			return next;
+		}
+
+		/// <summary>
+		/// Frame after the player wins a pot. Main and side pots add up in PotWon.
+		/// </summary>
+		public PlayerFrame AfterPotWon(Double amount)
+		{
+			if (LastAction.IsKnown && IsFolded)
+				throw new InvalidOperationException("Folded player can not win a pot");
+			CheckAmount(amount, Double.MaxValue, "amount");
+
+			var next = Clone();
+			next.Stacksize = Stacksize + amount;
+			next.PotWon = (PotWon ?? 0) + amount;
+			return next;
+		}
+
 		public PlayerFrame Clone()
 		{
-			// Only Player is cloned; other members are assigned directly.
+			// Only Player is cloned; other members are assigned directly. Derived frames start
+			// here, so a member left out is lost from them.
 			return new PlayerFrame
 				{
 					Player = Player.Clone(),
@@ -142,5 +228,12 @@
                 result += String.Format(" ReturnedBet={0}", ReturnedBet);
             return result;
 		}
+
+		private static void CheckAmount(Double amount, Double limit, String name)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(amount >= 0 && amount <= limit + ChipTolerance))
+				throw new ArgumentOutOfRangeException(name, amount, "Amount must lie between 0 and " + limit);
+		}
 	}
 }
